The stock list gives a bare number per product, so whoever reads the grid or the exported sheet has to spot empty and oversold items by eye. A tiny remainder even shows as 0.00 in the grid while not being zero. Add a 库存状态 column after the stock, in both the grid and the export, reading 有货, 无货 or 负库存, and 未知 when the stock is not a number. It should judge stock at the two decimals the grid shows and follow the stock when it changes. The Products table and the JSON must not gain a field.

The row currently carries stock as a plain double in unitsInStock, shown through UnitsInStock with the grid format N2 and the header 库存. Nothing on the row says what the number means. A reader has to work out alone that 0 is empty and that a negative value means more went out than came in. On a long list, and even more in a sheet that leaves the program, that is where products get missed. The need is for one more thing the row can say about itself, taken entirely from the stock it already holds.

The subtle part is what counts as empty. Stock is a double, so additions and subtractions of quantities can leave a residue. Take 0.004: the grid formats it with N2 and shows 0.00, yet a plain comparison with zero calls it positive. A status built on the raw value would print 有货 beside 0.00, which is worse than no status. So I judge the value after rounding to two decimals. Math.Round with MidpointRounding.AwayFromZero turns 0.004 into 0, and the label becomes 无货. At 0.005 the rounded value is 0.01 and the label is 有货, which is the behaviour I want at that edge.

The format string and the number of decimals express the same decision, so I put them next to each other as StockFormat and StockDecimals and let the grid attribute use the constant. The value is still N2, so the stock column looks exactly as it does today. C# cannot build a constant string from a constant int by interpolation, so the two stay separate with a comment asking that they change together. That is a little less tidy than a single source, but better than a literal in an attribute and an unrelated 2 in a method further down.

For the value itself I choose a get-only string, StockStatus, and not a stored field with its own setter. A stored status could disagree with the stock as soon as someone sets one and not the other. I also considered an enum, but the same property has to read well in the grid and in the sheet, and an enum would need a display mapping for each of them. The Chinese labels match the headers already on the class, and a string needs no conversion anywhere.

NaN deserves its own answer. The setter already has a remark about it: == never finds NaN equal to itself. The same property of NaN makes every ordering test false, so a chain ending in a catch-all 有货 would label an undefined quantity as available. In DescribeStock I therefore test for greater than zero, less than zero and zero explicitly, and leave 未知 for what remains. Infinite values pass through Math.Round unchanged and fall on the side of their sign, which is acceptable for values that should not occur anyway.

A derived property does not announce itself. Today the setter raises OnPropertyChanged for UnitsInStock only, so anything bound to the status would keep the old text after the stock changes. I take the status before assigning and compare it afterwards, and raise a second notification only if the text differs. Going from 12 to 0 today raises UnitsInStock alone; with the new lines it raises UnitsInStock and then StockStatus, with the label moving from 有货 to 无货. Going from 12 to 8 still raises only UnitsInStock, because the label is 有货 both times. The early return for an unchanged stock stays ahead of all this.

The class is mapped to a table, so the new property must stay out of SQL. I mark it with Column(IsIgnore = true) from the FreeSql annotations, which says so plainly instead of relying on how the mapper treats a property without a setter. I also mark it JsonIgnore. It carries no information beyond the stock, and whatever reads the JSON probably expects the fields it has now. I leave out any sorting or filtering option on its column, since such an option would probably be translated into a query on a field the table lacks.

The export does change, on purpose: the sheet gets a bold 库存状态 header like the other three. The report service carries a List of ProductsStockDto4 as Products. The property only adds a member, so that use compiles as before, but any export built from such a list will probably show the extra column too. That is what is wanted here, though a template with a fixed column layout would be worth checking. The stock cell in the sheet keeps its present header attribute, so the sheet may still hold 0.004 itself beside 无货. I leave that number as it is, because changing exported figures is a different decision.

Tests should pin the labels around the edges: 5 gives 有货, 0 and 0.004 and -0.004 give 无货, -0.5 gives 负库存, and NaN gives 未知. A fresh row, whose stock starts at 0, should read 无货. For notifications, I would record the property names raised while moving from 12 to 8 and then to 0, and expect StockStatus exactly once, after the second UnitsInStock.

One further check belongs with the mapping: the SQL generated for this class should not mention StockStatus, and serialising a row should not either. What the base class does in OnPropertyChanged beyond notifying still has to be checked. If it also records changed columns for saving, the extra name should be harmless given the ignored mapping, but that is an inference. The opening comment describes a row of three values, and it needs to mention the status, its absence from the table and the JSON, and its second notification so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Narrows a Products row to its user code, bar code and stock count for display and export, mapped
- * by FreeSql without structure syncing. Each setter returns early when the value is unchanged and
- * otherwise raises OnPropertyChanged with the property's name.
+ * by FreeSql without structure syncing. A stock status is worked out from the stock count for the
+ * grid and the export only; it is neither a table column nor part of the JSON. Each setter returns
+ * early when the value is unchanged and otherwise raises OnPropertyChanged with the property's
+ * name; the stock setter also raises it for the status when the status text changes.
  */
 using DORVOLIO.Extensions;
 using BootstrapBlazor.Components;
@@ -28,6 +30,16 @@
     private string barCode;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double unitsInStock;
+
+    // The grid shows stock in this format, and the status is judged on the same number of decimals
+    // so that the label fits the number beside it. Change the two together.
+    private const string StockFormat = "N2";
+    private const int StockDecimals = 2;
+
+    private const string InStockText = "有货";
+    private const string OutOfStockText = "无货";
+    private const string NegativeStockText = "负库存";
+    private const string UnknownStockText = "未知";
 
     /// <summary>
     /// 编号
@@ -67,7 +79,10 @@
         }
     }
 
-    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+    /// <summary>
+    /// 库存
+    /// </summary>
+    [AutoGenerateColumn(FormatString = StockFormat, Align = Alignment.Right)]
     [JsonProperty]
     [DisplayName("库存")]
     [ExporterHeader(DisplayName = "库存", IsBold = true)]
@@ -81,9 +96,40 @@
             if (unitsInStock == value)
                 return;
 
+            string previousStatus = StockStatus;
             unitsInStock = value;
             OnPropertyChanged("UnitsInStock");
+
+            // The status has no setter of its own, so its change has to be announced from here.
+            if (!string.Equals(previousStatus, StockStatus, StringComparison.Ordinal))
+                OnPropertyChanged("StockStatus");
         }
     }
 
+    /// <summary>
+    /// 库存状态
+    /// </summary>
+    [AutoGenerateColumn(Align = Alignment.Center)]
+    [Column(IsIgnore = true)]
+    [JsonIgnore]
+    [DisplayName("库存状态")]
+    [ExporterHeader(DisplayName = "库存状态", IsBold = true)]
+    public string StockStatus => DescribeStock(unitsInStock);
+
+    private static string DescribeStock(double stock)
+    {
+        // A remainder that the grid shows as 0.00 counts as no stock.
+        double shown = Math.Round(stock, StockDecimals, MidpointRounding.AwayFromZero);
+
+        if (shown > 0)
+            return InStockText;
+        if (shown < 0)
+            return NegativeStockText;
+        if (shown == 0)
+            return OutOfStockText;
+
+        // Only NaN fails all three comparisons.
+        return UnknownStockText;
+    }
+
 }
